The online own compare state property adapter combines two inner adapters: one for the own compare state and one for the summary state. The rules for using them are spelled out several times. The check for a missing compare state adapter is repeated for reading, subscribing and unsubscribing, and the lookup and the value getter are nested deeper than their logic needs. Subscribing and unsubscribing can easily drift apart and leave a handler attached. Please simplify this so each rule is stated once and the getters read straight through. Values, notifications, their order and lazy lookup must stay as they are.

The class sits on top of two inner adapters. One comes from the owner's offline/online status and is reached through CompareStateAdapter, and the other is m_SummaryStateAdapter. The first may be absent, because the status service may not be found or may give nothing for the property name. The second is always used directly, without a check. Everything I want to tidy follows from that asymmetry.

The asymmetry is written out by hand three times. The value getter tests CompareStateAdapter against null before reading it, the add accessor tests it before attaching HostedPropertyAdaptersPropertyChanged, and the remove accessor tests it again before detaching. The last two blocks are the same five lines apart from the operator, so they have to be kept in step by eye. If someone adds a third source to one side only, the handler either never fires or is never released.

The lookup itself is harder to read than it should be. Inside the test for a missing m_CompareStateAdapter there is a second test that fetches IOfflineOnlineStatus if it is not held yet, and then a third that indexes into it if it was found. All of that says only: take the held status or fetch it, then ask it for PropertyName if there is one. Two statements can say that while the outer test stays.

The value getter has a similar shape. The ordinary path lives inside the non-null branch, the fallback to the summary state is a reassignment of compareState inside another branch, and the NotApplicable result for a missing adapter is at the very bottom, well away from the comment that explains it. I turn the missing adapter into an early return directly below that comment, which leaves a single choice between two values as the rest of the getter.

For the subscriptions I introduce one private sequence, HostedPropertyAdapters, which yields the compare state adapter when it resolves and then the summary adapter. Both accessors loop over it, one with += and one with -=. The question of which adapters take part is then answered in one place, and the accessors differ only in the operator, which is the only real difference between them.

I considered a helper method taking a boolean that says whether to attach or detach. It would remove one of the two blocks, but it would need a branch on the flag for each adapter, or two loops inside it, and the call sites would read less clearly than a plain loop. An array built on each call would also work, but it would have to leave out the missing adapter anyway, so the iterator is the more direct form. It needs System.Collections.Generic, which becomes one more using line.

Order matters a little, since the present add accessor attaches to the compare state adapter first and to the summary adapter second. The iterator yields them in that same order. Because it runs lazily, the compare state adapter is resolved, handed out and subscribed before the summary adapter is reached. If attaching to the first one throws, the second is left untouched, exactly as today.

Take a concrete read. Suppose the compare state adapter returns a PropertyCompareStateInfo whose CompareState is LoadingList, and the summary adapter returns one with NotApplicable. The present lines put the first into compareState, see LoadingList, overwrite it with the summary value and return NotApplicable. The new lines see the same LoadingList and return the summary value from the conditional expression, so the caller again gets NotApplicable. With any other CompareState, both forms return the first object and never read the summary adapter.

Now take the missing adapter. If the status service lookup gives null, the present getter skips the whole block and returns a new PropertyCompareStateInfo with NotApplicable and true. The new getter returns the same pair from the early exit. In the lookup, casting a null status to IPropertyContainerExtender is harmless and the conditional index yields null, so m_CompareStateAdapter stays null and the next access tries again. A status that does not implement the extender interface still fails on the cast, as it does now.

The accessors currently read CompareStateAdapter twice, once for the check and once for the use. The getter and the iterator now read it once into a local. That cannot change which adapter is used, because a non-null result is stored in m_CompareStateAdapter and the second read returns that field. The local simply makes it plain that the object checked and the object used are the same.

One existing limitation stays deliberately. The comment in the add accessor says that a compare state adapter that cannot be resolved yet is skipped and is not subscribed later while m_IsSubscribed stays true. Changing that would alter when notifications arrive, which is a separate decision. It also means the adapter may resolve for the first time in the remove accessor; detaching a handler that was never attached normally does nothing for an ordinary event, and the new loop performs the same operation as the old block did.

The relay helper at the end has the same habit of wrapping its only action in a null test. I use a conditional invoke there. The replacement args are still built only when somebody is listening, and a null args value still becomes an Everything notification with true and false. The delegate is now read once instead of twice, so a handler removed between the test and the call can no longer turn the call into a null dereference; otherwise listeners see nothing different.

A test should pin the behaviour rather than the structure. With two fake inner adapters, I would check the LoadingList fallback, the direct pass-through of another state, and the NotApplicable result when no status is available. Setting up the owner so that the getter reaches these lines probably takes some stubbing of services, which still has to be checked against what the test project offers.

For the subscriptions, the useful test counts handlers on both fakes: one on each after the first listener is added, and none on either after the last one is removed. A variant without a compare state adapter should show the summary adapter alone being attached and released. Raising a change on either fake with null args should deliver non-null args to the listener. These cases should pass both before and after the change, which is the point of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.DomainModel;
@@ -35,19 +36,30 @@
             {
                 if (m_CompareStateAdapter == null)
                 {
-                    if (m_OfflineOnlineStatus == null)
-                    {
-                        m_OfflineOnlineStatus = CoreExtensions.GetService<IOfflineOnlineStatus>(m_PropertyOwner);
-                    }
+                    m_OfflineOnlineStatus = m_OfflineOnlineStatus ?? CoreExtensions.GetService<IOfflineOnlineStatus>(m_PropertyOwner);
                     // The cast assumes the status service also implements
                     // IPropertyContainerExtender. If the service lookup returns null, the adapter
                     // stays unresolved.
-                    if (m_OfflineOnlineStatus != null)
-                    {
-                        m_CompareStateAdapter = ((IPropertyContainerExtender)m_OfflineOnlineStatus)[PropertyName];
-                    }
+                    m_CompareStateAdapter = ((IPropertyContainerExtender)m_OfflineOnlineStatus)?[PropertyName];
                 }
                 return m_CompareStateAdapter;
+            }
+        }
+
+        /// <summary>
+        /// The inner adapters whose change notifications are relayed: the compare state adapter,
+        /// if it can be resolved, followed by the summary state adapter.
+        /// </summary>
+        private IEnumerable<IPropertyAdapter> HostedPropertyAdapters
+        {
+            get
+            {
+                IPropertyAdapter compareStateAdapter = CompareStateAdapter;
+                if (compareStateAdapter != null)
+                {
+                    yield return compareStateAdapter;
+                }
+                yield return m_SummaryStateAdapter;
             }
         }
 
@@ -81,18 +93,18 @@
 
                 // With no compare adapter available, the property reports NotApplicable instead of
                 // failing.
-                if (CompareStateAdapter != null)
-                {
-                    PropertyCompareStateInfo compareState = (PropertyCompareStateInfo)CompareStateAdapter.PropertyValue;
-                    // LoadingList means the own compare state is not settled yet, so the summary
-                    // state is shown in its place.
-                    if (compareState.CompareState == OnlineCompareState.LoadingList) //We could also return 'LoadingList' via the comparestate > this case we return the summarystate instead !!
-                    {
-                        compareState = (PropertyCompareStateInfo)m_SummaryStateAdapter.PropertyValue;
-                    }
-                    return compareState;
-                }
-                return new PropertyCompareStateInfo(OnlineCompareState.NotApplicable, true);
+                IPropertyAdapter compareStateAdapter = CompareStateAdapter;
+                if (compareStateAdapter == null)
+                {
+                    return new PropertyCompareStateInfo(OnlineCompareState.NotApplicable, true);
+                }
+
+                PropertyCompareStateInfo compareState = (PropertyCompareStateInfo)compareStateAdapter.PropertyValue;
+                // LoadingList means the own compare state is not settled yet, so the summary
+                // state is shown in its place.
+                return compareState.CompareState == OnlineCompareState.LoadingList
+                    ? (PropertyCompareStateInfo)m_SummaryStateAdapter.PropertyValue
+                    : compareState;
             }
             set
             {
@@ -193,11 +205,10 @@
                     // A compare adapter that cannot be resolved yet is skipped. It is not
                     // subscribed later, even if it becomes available while m_IsSubscribed stays
                     // true.
-                    if (CompareStateAdapter != null)
+                    foreach (IPropertyAdapter hostedAdapter in HostedPropertyAdapters)
                     {
-                        CompareStateAdapter.PropertyChanged += HostedPropertyAdaptersPropertyChanged;
+                        hostedAdapter.PropertyChanged += HostedPropertyAdaptersPropertyChanged;
                     }
-                    m_SummaryStateAdapter.PropertyChanged += HostedPropertyAdaptersPropertyChanged;
                     m_IsSubscribed = true;
                 }
             }
@@ -206,11 +217,10 @@
                 m_PropertyChanged -= value;
                 if (m_IsSubscribed && m_PropertyChanged == null)
                 {
-                    if (CompareStateAdapter != null)
+                    foreach (IPropertyAdapter hostedAdapter in HostedPropertyAdapters)
                     {
-                        CompareStateAdapter.PropertyChanged -= HostedPropertyAdaptersPropertyChanged;
+                        hostedAdapter.PropertyChanged -= HostedPropertyAdaptersPropertyChanged;
                     }
-                    m_SummaryStateAdapter.PropertyChanged -= HostedPropertyAdaptersPropertyChanged;
                     m_IsSubscribed = false;
                 }
             }
@@ -242,12 +252,9 @@
         /// <remarks>This implementation causes the event to be fired regardless of the subscription status of the logical propertyadapter</remarks>
         protected void FirePropertyChanged(PropertyAdapterUpdateEventArgs args)
         {
-            if (m_PropertyChanged != null)
-            {
-                // A null args value is replaced by an Everything notification, so listeners always
-                // receive non-null args.
-                m_PropertyChanged(this, args ?? new PropertyAdapterUpdateEventArgs(PropertyChangedReason.Everything, true, false));
-            }
+            // A null args value is replaced by an Everything notification, so listeners always
+            // receive non-null args.
+            m_PropertyChanged?.Invoke(this, args ?? new PropertyAdapterUpdateEventArgs(PropertyChangedReason.Everything, true, false));
         }
 
         #region Missing Attributes
